Death in the player controller keeps firing every frame. Once health reaches zero, each frame replays "playerdie", sets Ended again, resends the cancel message to all four spawners and asks for the time scale to be reset again, until a click reloads "Nivel2". A dead player also keeps reacting to trigger contacts: obstacles are still destroyed, health pickups refill the bar, points are still counted, and Fin or Inicio can still switch scenes. Death should happen once and be final. From the moment health runs out, the player should ignore all further contacts.

Right now the death handling lives inside `Update` under the single condition `VidaSlider.value <= 0`. Nothing records that the player has already died, so the branch runs again on every frame after health empties. Each pass calls `UpdateState("playerdie")` and writes `GameStateR.Ended` into `MoverFondoR` again. It also sends `CancellGenerator` to all four spawners and `ResetTimeScale` to `game` again. The comment above the block admits the repetition. It is still a bug: the death animation gets replayed by `animator.Play` every frame, and the spawners and the game object get flooded with messages that only make sense once.

The second half of the problem is in `OnTriggerEnter2D`, which has no idea whether the player is alive. After death an obstacle still subtracts `DaDebola` and is destroyed, a "VidaE" pickup still adds 10 to the slider, and "Point" still sends `increasePoints`. "Fin" and "Inicio" can still send `regresar` or `inicio`, which would load another scene while the game over state is showing. A pickup after death is worse than cosmetic, because it raises the slider above zero again. The Update check then stops firing while `gameState` stays Ended.

I want death to be a one-way switch owned by the controller. I am adding a private `muerto` flag and moving the death sequence into a small method, `Morir`, that sets the flag first and then runs the same five steps in the same order as today: play "playerdie", set Ended, cancel the obstacle and health spawners, reset the time scale, cancel the inicio and fin spawners. `Update` calls it only when `!muerto && VidaSlider.value <= 0`. `OnTriggerEnter2D` returns at once when `muerto` is set. The method is private and not a SendMessage target, so nothing outside the class can depend on its name. All existing public fields and `UpdateState` stay as they are, which keeps the "Nivel2" setup in the example working.

The code offers another option: test `gameState != GameStateR.Ended` instead of keeping a flag. I am not doing that. `gameState` is a public field on `MoverFondoR` and is probably written from there too, so Ended does not necessarily mean this player died. A flag private to the controller says exactly "this player has died" and nothing more. Disabling the collider or the component would also stop the triggers. But disabling the component would also stop `Update`, and either would tie the fix to how the prefab is set up.

There is also a timing gap. Health is only checked in `Update`, while trigger callbacks arrive during the physics step. If an obstacle and a health pickup are both entered in the same step, the bar can reach zero and climb back before `Update` ever sees it. To close that, the obstacle branch calls `Morir` right away when the subtraction leaves `VidaSlider.value <= 0`. Because `Morir` sets `muerto`, the guard in `Update` then skips. Any later trigger in the same step returns early.

Example one: the slider is at 10 and `DaDebola` is 10. Today the hit brings the value to 0, and from the next frame on the death block runs every frame: five messages and one animation restart per frame, until the reload. With the new lines the hit itself calls `Morir` once. In later frames `muerto` is true, so `Update` does nothing more and any remaining contacts are ignored.

Example two: the slider is at 5, `DaDebola` is 10, and the player touches an obstacle and a "VidaE" in the same physics step. Today the slider clamps to 0 and then rises to 10 from the pickup, so `Update` sees 10 and the player survives a hit that emptied the bar. With the new lines the obstacle triggers `Morir` at 0, the pickup returns early, and the player dies.

Edge cases: a reload of "Nivel2" creates a fresh controller, so `muerto` starts false and needs no reset in `Start`. The jump check already requires `GameStateR.Playing`, so it stays inert after death. If the slider's minimum were below zero, `<= 0` would still catch it, exactly as now. The header comment and the comment in `Update` have to be rewritten, because they describe the repeating behaviour.

A play-mode test should drive health to zero and then pin down several things over many frames. `CancellGenerator` reaches each spawner exactly once, `ResetTimeScale` reaches `game` once, and "playerdie" is played once. Later "VidaE", "Point", "Fin" and "Inicio" contacts leave the slider, the score and the scene unchanged. A second case should deliver an obstacle that empties the bar together with a health pickup in one step, and check that the player ends up dead.

@@ -1,7 +1,7 @@
 /*
  * Handles the player in scenes run by MoverFondoR: a click while Playing plays "PlayerJump2",
  * trigger contacts change health and score or ask for a scene change, and empty health sets Ended
- * and cancels all four spawners and the speed-up.
+ * and cancels all four spawners and the speed-up exactly once; after that, contacts are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     public GameObject finGenerator;
     public GameObject incioGenerator;
     Animator animator;
+    // Set the first time health runs out; death is final for this controller.
+    bool muerto;
 
     // Use this for initialization
     void Start()
@@ -31,18 +33,30 @@
         {
             UpdateState("PlayerJump2");
         }
-        // This runs every frame while health stays at or below zero, so these messages repeat
-        // until a click reloads "Nivel2".
-        if (VidaSlider.value <= 0)
+        // Health at or below zero ends the run once; later frames leave the spawners, time scale
+        // and death animation alone until a click reloads "Nivel2".
+        if (!muerto && VidaSlider.value <= 0)
         {
-            UpdateState("playerdie");
-            game.GetComponent<MoverFondoR>().gameState = GameStateR.Ended;
-            obstacleGenerator.SendMessage("CancellGenerator");
-            vidaGenerator.SendMessage("CancellGenerator");
-            game.SendMessage("ResetTimeScale");
-            incioGenerator.SendMessage("CancellGenerator");
-            finGenerator.SendMessage("CancellGenerator");
+            Morir();
         }
+    }
+
+    // Runs the death sequence a single time: plays "playerdie", sets Ended and cancels all four
+    // spawners and the speed-up.
+    void Morir()
+    {
+        if (muerto)
+        {
+            return;
+        }
+        muerto = true;
+        UpdateState("playerdie");
+        game.GetComponent<MoverFondoR>().gameState = GameStateR.Ended;
+        obstacleGenerator.SendMessage("CancellGenerator");
+        vidaGenerator.SendMessage("CancellGenerator");
+        game.SendMessage("ResetTimeScale");
+        incioGenerator.SendMessage("CancellGenerator");
+        finGenerator.SendMessage("CancellGenerator");
     }
     public void UpdateState(string state = null)
     {
@@ -53,12 +67,22 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
+        // Once dead the player no longer takes hits, picks up health, scores or changes scene.
+        if (muerto)
+        {
+            return;
+        }
 
         if (other.gameObject.tag == "Obstaculo")
         {
             // Each hit subtracts DaDebola; later pickups add 10, clamped to the slider's maximum.
             VidaSlider.value -= DaDebola;
             Destroy(other.gameObject);
+            // Die right away so a pickup in the same physics step cannot undo an emptied bar.
+            if (VidaSlider.value <= 0)
+            {
+                Morir();
+            }
 
         }
         else if (other.gameObject.tag == "VidaE")
